The General options page only goes one way. Once someone changes the workspace notification setting, the new template locale, multiple choice conversion or a suppressed-warning entry, the page has no means of returning to what is stored short of being built again. It also cannot say whether any of its three settings differ from what was last loaded or saved. Let the page drop its edits and show the stored values again, suppressed warnings included. Let it report unsaved changes to the three settings, with change notices so bindings keep up. What saving writes must stay the same.

The page loads its state exactly once. The constructor reads three values through `_iOptionsModel` straight into the backing fields and then calls `GetSuppressedWarnings`. After that the setters overwrite those same fields, so the stored value is gone from memory as soon as the user edits. Nothing on the class can bring it back, and nothing remembers enough to say whether the current values still match the store.

Take a store with notifications true, no template locale and conversion false. The user sets `ShowDevSrvTrayNotices` to false and `NewTemplateLocale` to "fr-FR". Today the fields hold false and "fr-FR", and the only route back to true and null is another `GeneralOptionsViewModel`. With the new code, `HasUnsavedSettings` reads true after the first edit, and `DiscardChanges` puts true and null back on the same instance, with a notice for each property that moves.

There are two ways to go back: keep a copy of the loaded values and restore from it, or read the store again. For the three settings a copy would do. For the suppressed warnings it would not, because the class builds each `SuppressedWarning` from a flag, a name, a description and a checked state and then only asks it to write itself. I would have to assume things about that type to copy its state back. Reading the registry again needs nothing new from it, so I reread everything and the page follows one rule: discard means show what is stored now.

That makes the constructor and the discard path the same work, so the three reads move into `LoadSettings`, used by both. Sections, names, defaults and read order stay as they are in the constructor, including the null default for the locale. The constructor's signature does not change either, which matters because the options view model creates the page from a model through a factory and a test constructs it directly.

I still need a baseline to answer whether there is anything unsaved, so three fields hold the values last loaded or saved, and `SetSavedSettings` is the only method that moves them. `HasUnsavedSettings` compares them with the current fields on each read. A simple flag raised by every setter would be cheaper, but it would stay true after a user ticks a box and unticks it again. With the comparison, true to false to true ends with no unsaved settings.

`LoadSettings` reads into locals first, so an exception on the second or third read leaves both baseline and edits untouched. It then moves the baseline and assigns through the properties rather than the fields. The setters already skip equal values, so a discard with nothing edited raises no notice for the three properties themselves. In the constructor this means notices are raised before anybody can have subscribed, which is harmless, and `GetSuppressedWarnings` raises one there today anyway.

One case needs care. Suppose the baseline locale is "en-US", the user types "de-DE", and another process stores "de-DE" in the meantime. On discard the baseline becomes "de-DE", the property already holds that value, and the setter stays silent. `HasUnsavedSettings` would have gone from true to false with no notice. That is why `SetSavedSettings` raises the notice itself instead of leaving it to the setters.

Comparison of the locale is the plain string comparison the setter already uses. Null and an empty string therefore count as different, so clearing a box that was never filled may report an unsaved change. I think that is right: null means nothing was stored, and saving would pass an empty string to the model instead of null.

The suppressed warnings need more change than the settings. `GetSuppressedWarnings` appends to the collection, so calling it a second time as it stands would list every entry twice: two stored values would give four rows. It now gathers the entries into a separate list, then clears the collection and refills it. Gathering first means that a read that throws leaves the current rows alone, and keeping the same collection object means that anything bound to it stays bound.

`AddWarningtoList` only changes its target, taking the list as a parameter. The descriptions, the first flag and the exact "true" or "NO" test are not touched. `SuppressedWarningsVisible` is derived from the count and has raised no notice, which was tolerable while the count was settled in the constructor. Now a discard can take it from two to zero, so `GetSuppressedWarnings` announces it as well, and its comment has to say so.

Rereading also means opening registry keys more than once per instance. The key from `OpenSubKey` is opened here and nothing keeps it after the values are read, so I wrap it in a `using`, which accepts null for the absent case. The key from `Util.GetSuppressedWarningRegistryKey` I leave alone: whether that helper hands out a fresh key or a shared one still has to be checked, and closing a shared key would break the next read.

In `SaveChanges` I considered writing only the settings that differ, since the baseline would allow it. I decide against it. Saving an untouched page currently writes all three values, and something may depend on that, for instance a default becoming an explicit stored value. The writes stay, and the baseline moves right after the third one. If a write to the model throws, the settings still count as unsaved. If a warning fails afterwards, the three settings are already written and are correctly reported as saved.

The limit is that `HasUnsavedSettings` covers the three settings and not the warning entries. The class has no way here to ask a `SuppressedWarning` whether it was toggled, and guessing would be worse than saying so. The name says settings, the comment states the exclusion, and a view should not disable its discard action on this property alone. `DiscardChanges` does restore the warnings regardless.

Tests should pin a fresh instance reporting nothing unsaved, each setting turning the property true and back to false when its value is restored, and discard returning all three values with their notices. They should also cover a save followed by a discard keeping the saved values, the "de-DE" case raising its notice, and two discards in a row leaving the same number of warning rows. A save on an untouched page should still make three writes to the model.

@@ -3,8 +3,10 @@
  * gathers suppressed-warning entries from two registry keys. The properties hold edits in memory
  * and raise change notices. SaveChanges writes the three settings back under the same section and
  * value names, and has each SuppressedWarning write itself. Nothing is written until SaveChanges
- * runs, and it writes nothing while HasErrors is true. The supported-language list is built once
- * per process and shared by every instance.
+ * runs, and it writes nothing while HasErrors is true. DiscardChanges drops the edits by reading
+ * the settings and the suppressed warnings again, and HasUnsavedSettings tells whether any of the
+ * three settings differs from what was last loaded or saved. The supported-language list is built
+ * once per process and shared by every instance.
  */
 using EvmeDex.Platform.Language;
 using EvmeDex.Platform.Utility;
@@ -30,6 +32,12 @@
 
         private IOptionsModel _iOptionsModel;
 
+        // The three settings as last loaded or saved. Only SetSavedSettings changes them, and
+        // HasUnsavedSettings compares the edited values with them.
+        private bool _savedShowDevSrvTrayNotices;
+        private string _savedNewTemplateLocale;
+        private bool _savedEnableMultipleChoiceConversion;
+
         public GeneralOptionsViewModel(IOptionsModel optionsModel)
         {
             // A null model is rejected at once, because every read here and every write in
@@ -37,20 +45,14 @@
             if (optionsModel == null)
                 throw new ArgumentNullException(nameof(optionsModel));
 
-            // The collection must exist before GetSuppressedWarnings runs, since AddWarningtoList
-            // adds to it.
+            // The collection must exist before GetSuppressedWarnings runs, since that method
+            // clears and refills it.
             SuppressedWarnings = new ObservableCollection<SuppressedWarning>();
 
             _iOptionsModel = optionsModel;
 
-            //Workspace
-            _showDevSrvTrayNotices = _iOptionsModel.GetRegBool("Window", "Show Workspace Services Notifications", true /*defaultValue*/);
-
-            // With a null default, NewTemplateLocale stays null when nothing is stored;
-            // DefaultNewTemplateLocale supplies a locale separately.
-            this._defaultNewTemplateLocale = _iOptionsModel.GetRegString("Defaults", "New Template Locale", null /*defaultValue*/);
-
-            this._enableMultipleChoiceConversion = _iOptionsModel.GetRegBool("Development", "Multiple Choice Conversion", false /*defaultValue*/);
+            //Settings
+            LoadSettings();
 
             //Suppressed 
             GetSuppressedWarnings();
@@ -58,8 +60,8 @@
 
         public ObservableCollection<SuppressedWarning> SuppressedWarnings { get; set; }
         /// <summary>
-        /// Derived on each read from SuppressedWarnings.Count; it has no setter and raises no
-        /// change notice of its own.
+        /// Derived on each read from SuppressedWarnings.Count; it has no setter, and
+        /// GetSuppressedWarnings raises its change notice after refilling the collection.
         /// </summary>
         public bool SuppressedWarningsVisible
         {
@@ -72,24 +74,40 @@
         /// <summary>
         /// Reads two keys in order: first the Suppressed Warnings key, then the key at
         /// ShlwapiDLLRegPath under the user registry root. It skips either key when it is absent
-        /// and appends the values of each key it finds.
+        /// and replaces the contents of SuppressedWarnings with the values of the keys it finds,
+        /// so it can run again without listing an entry twice.
         /// </summary>
         private void GetSuppressedWarnings()
         {
+            // Both keys are read in full before the collection is touched, so a failed read
+            // leaves the present entries in place.
+            var warnings = new List<SuppressedWarning>();
+
             RegistryKey authorSuppressedWarningsKey = Util.GetSuppressedWarningRegistryKey("Suppressed Warnings");
             if (authorSuppressedWarningsKey != null)
             {
-                AddWarningtoList(authorSuppressedWarningsKey);
-            }
-
-            RegistryKey shlwapiDLLKey = Util.GetRegistryUserType().OpenSubKey(OptionsViewResources.ShlwapiDLLRegPath);
-            if (shlwapiDLLKey != null)
-            {
-                AddWarningtoList(shlwapiDLLKey);
-            }
-
-            // One notice after both keys are read lets bindings pick up the filled collection.
+                AddWarningtoList(authorSuppressedWarningsKey, warnings);
+            }
+
+            // This key is opened here and not kept, so it is closed once its values are read.
+            using (RegistryKey shlwapiDLLKey = Util.GetRegistryUserType().OpenSubKey(OptionsViewResources.ShlwapiDLLRegPath))
+            {
+                if (shlwapiDLLKey != null)
+                {
+                    AddWarningtoList(shlwapiDLLKey, warnings);
+                }
+            }
+
+            // The same collection object is refilled, so bindings to it stay attached.
+            SuppressedWarnings.Clear();
+            foreach (var warning in warnings)
+            {
+                SuppressedWarnings.Add(warning);
+            }
+
+            // These notices follow the refill, so bindings pick up the filled collection.
             RaisePropertyChanged("SuppressedWarnings");
+            RaisePropertyChanged(nameof(SuppressedWarningsVisible));
         }
 
         /// <summary>
@@ -98,7 +116,7 @@
         /// true only when the stored value's text is exactly "true" or "NO", so "True" or "no"
         /// count as false.
         /// </summary>
-        private void AddWarningtoList(RegistryKey regKey)
+        private void AddWarningtoList(RegistryKey regKey, List<SuppressedWarning> warnings)
         {
             foreach (string warningVal in regKey.GetValueNames())
             {
@@ -121,7 +139,7 @@
                     warningDescription = warningVal;
                 }
 
-                SuppressedWarnings.Add(new SuppressedWarning(containsIgnoreTrue, warningVal, warningDescription, regKey.GetValue(warningVal).ToString() == "true" || regKey.GetValue(warningVal).ToString() == "NO"));
+                warnings.Add(new SuppressedWarning(containsIgnoreTrue, warningVal, warningDescription, regKey.GetValue(warningVal).ToString() == "true" || regKey.GetValue(warningVal).ToString() == "NO"));
             }
         }
 
@@ -138,6 +156,7 @@
                 {
                     this._showDevSrvTrayNotices = value;
                     this.RaisePropertyChanged(nameof(ShowDevSrvTrayNotices));
+                    this.RaisePropertyChanged(nameof(HasUnsavedSettings));
                 }
             }
         }
@@ -156,6 +175,7 @@
                 {
                     this._defaultNewTemplateLocale = value;
                     this.RaisePropertyChanged(nameof(NewTemplateLocale));
+                    this.RaisePropertyChanged(nameof(HasUnsavedSettings));
                 }
             }
         }
@@ -183,6 +203,7 @@
                 {
                     _enableMultipleChoiceConversion = value;
                     this.RaisePropertyChanged("EnableMultipleChoiceConversion");
+                    this.RaisePropertyChanged(nameof(HasUnsavedSettings));
                 }
             }
         }
@@ -193,7 +214,67 @@
             get { return _supportedLanguages; }
         }
 
+        /// <summary>
+        /// True while any of the three settings differs from the value last loaded or saved, so
+        /// an edit that is undone by hand no longer counts. Edits to the entries in
+        /// SuppressedWarnings are not covered.
+        /// </summary>
+        public bool HasUnsavedSettings
+        {
+            get
+            {
+                return _showDevSrvTrayNotices != _savedShowDevSrvTrayNotices
+                    || _defaultNewTemplateLocale != _savedNewTemplateLocale
+                    || _enableMultipleChoiceConversion != _savedEnableMultipleChoiceConversion;
+            }
+        }
+
         //Methods
+        /// <summary>
+        /// Drops every edit made since the last load or save, suppressed warnings included, by
+        /// reading the stored values again. It writes nothing.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            LoadSettings();
+            GetSuppressedWarnings();
+        }
+
+        /// <summary>
+        /// Reads the three settings and makes them both the saved and the current values. All
+        /// reads come first, so a failed read changes nothing.
+        /// </summary>
+        private void LoadSettings()
+        {
+            //Workspace
+            bool showDevSrvTrayNotices = _iOptionsModel.GetRegBool("Window", "Show Workspace Services Notifications", true /*defaultValue*/);
+
+            // With a null default, NewTemplateLocale stays null when nothing is stored;
+            // DefaultNewTemplateLocale supplies a locale separately.
+            string newTemplateLocale = _iOptionsModel.GetRegString("Defaults", "New Template Locale", null /*defaultValue*/);
+
+            bool enableMultipleChoiceConversion = _iOptionsModel.GetRegBool("Development", "Multiple Choice Conversion", false /*defaultValue*/);
+
+            SetSavedSettings(showDevSrvTrayNotices, newTemplateLocale, enableMultipleChoiceConversion);
+
+            // Going through the properties raises a notice for each value that really changes.
+            ShowDevSrvTrayNotices = showDevSrvTrayNotices;
+            NewTemplateLocale = newTemplateLocale;
+            EnableMultipleChoiceConversion = enableMultipleChoiceConversion;
+        }
+
+        /// <summary>
+        /// Records the values HasUnsavedSettings compares with. It raises the notice itself,
+        /// because the saved values can move while the current ones stay as they are.
+        /// </summary>
+        private void SetSavedSettings(bool showDevSrvTrayNotices, string newTemplateLocale, bool enableMultipleChoiceConversion)
+        {
+            _savedShowDevSrvTrayNotices = showDevSrvTrayNotices;
+            _savedNewTemplateLocale = newTemplateLocale;
+            _savedEnableMultipleChoiceConversion = enableMultipleChoiceConversion;
+            RaisePropertyChanged(nameof(HasUnsavedSettings));
+        }
+
         public override OptionsPage Type
         {
             get { return OptionsPage.General; }
@@ -219,6 +300,9 @@
                 _iOptionsModel.WriteRegString("Defaults", "New Template Locale", this.NewTemplateLocale);
                 _iOptionsModel.WriteRegBool("Development", "Multiple Choice Conversion", this.EnableMultipleChoiceConversion);
 
+                // All three are written by now, whatever happens to the warnings below.
+                SetSavedSettings(this.ShowDevSrvTrayNotices, this.NewTemplateLocale, this.EnableMultipleChoiceConversion);
+
                 // Suppressed Warnings
                 foreach (var suppressedWarning in SuppressedWarnings)
                 {
